When an entity key refuses its input, the caller gets only false. A wrong key type, a missing number, a mismatched entity type and an unreadable string all look alike, so nobody can say what was wrong with the input. Worse, a key string whose number token is not a valid integer is refused only after the key has taken over the new string and id, leaving them beside the old number. A string refused for its content should leave the key untouched, and callers should be able to ask a key why it last refused. Return values must stay the same.

Every path that fills one of these keys answers with a bool, and every refusal is a bare false. Most of the Assign overloads end in one, and TryParse has four: the string does not decode, the token count is not three, the first token is not this key's type, or something throws. By the time the caller sees the result, the fact that decided it is gone. Whoever has to explain a rejected key must repeat the checks by hand.

TryParse also has a real ordering fault. It sets Value, then Id, and only then runs Convert.ToInt32 on the third token. If that conversion throws, the catch returns false, but two of the three members have already changed. The method reports failure while leaving behind a mix of the new string, the new id and the previous number.

Take a key that holds id "abc" and number 5, and give it a string that decodes to the right key type, "xyz" and "12x". Under the present lines the conversion throws, the result is false, and the key now holds the new string with id "xyz" and number 5. That combination was never in any input. With the number checked first, the result is still false, the key still holds "abc" and 5 with its old string, and the recorded reason is that the number token '12x' is not a valid integer.

The second example is the four-argument Assign called with null, null, "abc" and null. The first three conditions all fail and the method falls through to false. That stays the result, but the key can now say "Id 'abc' was given without a number." If the id is empty as well, the message says that neither a key string nor an id was given. Only those two cases can reach the end of that method, because a non-empty id with a number is handled just above, so two messages cover it.

For the ordering fault, I parse the number with int.TryParse into a local and set the three members only after every check has passed. The alternative is to remember the old values and put them back in the catch, but that writes to the members twice and needs more care for no gain. int.TryParse accepts the same plain integer text as Convert.ToInt32 does for a string, under the same current culture, so a string that parses today still parses. Text that is not a number, or is out of range for an int, used to end in an exception and now ends in an ordinary refusal.

For the reason itself, throwing is the obvious other option, and I reject it. Callers branch on the bool: AbEntryKey, for one, tests the result of Assign(id, number) directly. An exception would change what all of them get. An extra out parameter would mean new overloads across a family that subclasses already override. Remembering the last reason on the key leaves every signature and every return value alone, and callers that do not care need not change.

I expose the reason through a method, GetAssignError, and not through a property. Model objects like this are probably walked by property somewhere, for serialising or binding, and a new public property could turn up there without anyone asking for it. A method avoids that question. The text is kept in a private field, and one small protected helper, RefuseAssign, stores it and returns false, so each refusal remains a single return statement.

The helper is protected because subclasses have refusals of their own. OpportunityKey and SalesStageKey override TryParse, and SalesStageKey overrides Assign(id, number) too. An override that returns false by itself records nothing, so the reason can then be null or left over from an earlier call. I state that limit in the comment on the method instead of hiding it. Those overrides can take up the helper later, and until then their results are what they are today.

The reason also has to go away once a key is filled properly, otherwise a reused key would carry an old complaint. The overloads here funnel into two methods, so clearing it in Assign(id, number) and at the end of a successful TryParse is enough for the base paths. In Assign(id, number) I clear it right after the base assignment has accepted the parts, just before the key string is built.

I keep the catch broad. Narrowing it would be tidier, but the decoding helpers might throw on odd input, and today any such exception becomes false. Letting one escape from a Try method would be a regression. The catch now puts the exception's message into the reason, so the detail is no longer lost. The one gap left is a setter that throws halfway through the three assignments. I think that is unlikely, and the comment on TryParse promises an untouched key only for strings that fail a check.

The overload that copies from another key needs a message only for its final fall-through, where the source has neither an encoded value nor all its separate parts. When the source is encoded, TryParse supplies the reason, and when the entity types differ, the three-argument Assign does, naming both types. The two partial overloads always refuse, so they get fixed texts saying which parts a key needs.

A test should pin the untouched key first: fill one with "abc" and 5, parse a string with a bad number token, then check the false result and the old Value, Id and Number. The same check belongs to a number too large for an int. Further tests should cover one reason per kind of refusal, a null reason on a fresh key, and a null reason after a refusal followed by a successful Assign or TryParse. A round trip of an encoded key should show that accepted strings behave as before.

@@ -20,6 +20,11 @@
         /// </summary>
         protected string keyType;
 
+        /// <summary>
+        /// Why the last Assign or TryParse was refused, or null if it was not.
+        /// </summary>
+        private string assignError;
+
         public MxEntityKeyBase(MxFieldSchema schema, string keyType) : base(schema)
         {
             this.keyType = keyType;
@@ -42,14 +47,17 @@
                 return Assign((EntityType) entityType.Value, id, number.Value);
             if (!string.IsNullOrEmpty(id) && number != null)
                 return Assign(id, number.Value);
-            return false;
+            if (string.IsNullOrEmpty(id))
+                return RefuseAssign("Neither a key string nor an id was given.");
+            return RefuseAssign("Id '" + id + "' was given without a number.");
         }
 
         public override bool Assign(EntityType entityType, string id, int number)
         {
             // An entity type different from this key's own is refused.
             if (entityType != EntityType)
-                return false;
+                return RefuseAssign("Entity type " + entityType + " was given where "
+                    + EntityType + " is expected.");
             return Assign(id, number);
         }
 
@@ -58,12 +66,12 @@
         /// </summary>
         public override bool Assign(EntityType entityType, string id)
         {
-            return false;
+            return RefuseAssign("A key needs a number as well as an id.");
         }
 
         public override bool Assign(EntityType entityType)
         {
-            return false;
+            return RefuseAssign("A key needs an id and a number as well as an entity type.");
         }
 
         public override bool Assign(MxEntityKey key)
@@ -73,7 +81,8 @@
                 return this.TryParse(key.Value);
             if (key.HasEntityType && key.HasId && key.HasNumber)
                 return Assign(key.EntityType, key.Id, key.Number);
-            return false;
+            return RefuseAssign("The source key has neither a key string nor a complete "
+                + "entity type, id and number.");
         }
 
         public override bool Assign(string skey)
@@ -84,34 +93,63 @@
         public override bool Assign(string id, int number)
         {
             if (string.IsNullOrEmpty(id))
-                return false;
+                return RefuseAssign("The id is empty.");
             if (!base.Assign(EntityType, id, number))
-                return false;
+                return RefuseAssign("Id '" + id + "' with number " + number + " was not accepted.");
+            assignError = null;
             // The key string is the key type, id and number joined by MxKey.Seperator, then URL-safe
             // base64-encoded; TryParse expects exactly these three tokens.
             Value = MxKey.EncodeUrlSafeBase64(keyType + MxKey.Seperator + id + MxKey.Seperator + Convert.ToString(number));
             return true;
         }
 
+        /// <summary>
+        /// Tells why the last Assign or TryParse returned false; null on a new key and after a
+        /// successful call. A subclass that refuses a key without RefuseAssign records no reason,
+        /// so an earlier one may still be returned then.
+        /// </summary>
+        public string GetAssignError()
+        {
+            return assignError;
+        }
+
+        /// <summary>
+        /// Records the reason for a refusal and returns false, so that it can be returned directly.
+        /// </summary>
+        protected bool RefuseAssign(string reason)
+        {
+            assignError = reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Value, Id and Number are set only after all tokens are checked, so a string that fails
+        /// a check leaves them as they were.
+        /// </summary>
         public override bool TryParse(string value)
         {
             try
             {
                 string[] parts;
                 if (!MxKey.TryDecodeTokens(out parts, value))
-                    return false;
+                    return RefuseAssign("The key string is empty or cannot be decoded.");
                 // There must be exactly three tokens: key type, id and number.
                 if (parts.Length != 3)
-                    return false;
+                    return RefuseAssign("The key string has " + parts.Length + " tokens where 3 are expected.");
                 if (!MxKey.FirstKeyEquals(parts, this.keyType))
-                    return false;
+                    return RefuseAssign("The key string has key type '" + parts[0] + "' where '"
+                        + this.keyType + "' is expected.");
+                int number;
+                if (!int.TryParse(parts[2], out number))
+                    return RefuseAssign("The number token '" + parts[2] + "' is not a valid integer.");
                 this.Value = value;
                 this.Id = parts[1];
-                this.Number = Convert.ToInt32(parts[2]);
-            }
-                catch
-            {
-                return false;
+                this.Number = number;
+                assignError = null;
+            }
+            catch (Exception e)
+            {
+                return RefuseAssign("The key string cannot be read: " + e.Message);
             }
             return true;
         }
